The chat has an event code and a listener hook for a message meant for one player alone, but no way to send such a message. Anything a player writes goes to the whole room, so ChatPanel's handler for private messages never hears anything from this class.

Let callers send text to one other player in the room, so that only that player receives it. The caller should learn whether it was sent, and listeners on the sending side should hear what went to whom. Empty text, yourself, or someone no longer in the room sends nothing. Room messages must keep working as they do.

The chat class reserves two event codes, 1 for a message to a single player and 2 for a message to the room, and it exposes an Action for each. The only sending method near them is BroadcastMessageInRoom, which always raises code 2 with Receivers set to ReceiverGroup.All. ChatPanel subscribes to both messageReceived and broadcastMessageReceived, but it sends only through BroadcastMessageInRoom. So half of the contract exists on the receiving side and has no counterpart that could ever trigger it. The missing piece is a sender for code 1.

The natural shape is a method next to the broadcast that takes the receiving PhotonPlayer and the text. I take a PhotonPlayer rather than a raw actor number because every Action here already speaks in PhotonPlayer, and a panel that wants to answer someone already holds the sender it was given. On the wire nothing new is needed: code 1 with a string as content is the form the class already declares, and RaiseEventOptions.TargetActors limits the delivery to the listed actors. Raising the event to everyone and letting the others ignore it would be wrong, since the text would still reach every client.

The less obvious question is what the sender sees. A room message comes back to its author, because ReceiverGroup.All includes the sender, and the class comment tells listeners to recognise their own messages by sender.IsLocal. I could imitate that by putting the local player into TargetActors as well. The echo would arrive through messageReceived with only the sender and the text, though, so a panel could not say to whom the message went. It would also blur the meaning of code 1. I prefer a separate Action, messageSent, raised locally with the receiver and the text. Existing subscribers of messageReceived then never get their own words back, and a panel that wants a line for an outgoing message has exactly what it needs.

Both sending methods need the same guard: in a room, non-empty text, and the event callback attached before raising. I move that into one private Send that takes the code, the text and the options, and returns what PhotonNetwork.RaiseEvent returns. BroadcastMessageInRoom stays void with the same signature, so the call in ChatPanel compiles and behaves as before. The only difference is that the options object is now built before the room check, which has no visible effect.

The receiver needs its own check. Null is refused, because PhotonPlayer.Find can yield null and a caller may pass that result straight on. The local player is refused, because a private message to oneself has no purpose and would produce both a sent and a received notice. A player who has left has to be refused too. Checking only that some player with that ID exists is not enough: actor numbers start over in another room, so a PhotonPlayer kept from an earlier room could match a stranger's number and the text would go to the wrong person. I therefore compare the result of PhotonPlayer.Find(receiver.ID) with the receiver itself, by reference. This relies on Photon keeping one object per player for the length of a room, which is probably so but is worth confirming against the version in use.

Two inputs make the difference concrete. Suppose I want to tell the player with ID 3 "hi". Today the only route is BroadcastMessageInRoom("hi"), which raises code 2 to ReceiverGroup.All, so everybody reads it. With the new method, code 1 is raised with TargetActors holding just 3, messageSent gets that player and "hi", and the result is true. If the text is "", Send returns false before it touches the network, messageSent stays silent and the caller gets false. BroadcastMessageInRoom("") sends nothing both before and after.

The returned true deserves careful wording. RaiseEvent reports that the client accepted the event for sending, not that the other side has it. The event goes out reliably, as the broadcast does, but a receiver can still leave in between. The comment on the method should therefore promise only that the message was handed to Photon. Raising messageSent only after a true result keeps a panel from showing a line for something that never went out.

Some comments stop being accurate. The class summary says every player in the room hears a message, which holds only for room messages once private ones can be sent, so it has to describe both kinds. The comment on MessageEventCode says "this player", which reads only from the receiving end, and "one player" fits both ends. The receiving handler should need no change, as it is meant to pass code 1 to messageReceived, but I will check that branch while testing.

Tests would need two or three clients in a room. They should pin down that a private message reaches messageReceived on the target only, that the third client hears nothing, and that the sender gets messageSent once and no messageReceived. They should also cover the refusals: null, the local player, a player who has left, empty text and no room, each returning false without a notice. Finally, a room message must still reach everyone, its author included, through broadcastMessageReceived.

@@ -4,14 +4,16 @@
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
     /// <summary>
-    /// The room chat. A message travels as a Photon event whose content is the text; every
-    /// player in the room, the sender included, hears it with the sending PhotonPlayer, so a
-    /// listener tells its own messages apart by sender.IsLocal.
+    /// The room chat. A message travels as a Photon event whose content is the text. A message
+    /// to the room is heard by every player in it, the sender included, with the sending
+    /// PhotonPlayer, so a listener tells its own messages apart by sender.IsLocal. A message to
+    /// one player is heard by that player alone; the sending side learns of it through
+    /// messageSent, with the PhotonPlayer it went to.
     /// </summary>
     public static class PhotonChatPeer
     {
         /// <summary>
-        /// A message sent to this player alone.
+        /// A message sent to one player alone.
         /// </summary>
         private const byte MessageEventCode = 1;
 
@@ -23,6 +25,11 @@
         public static Action<PhotonPlayer, string> messageReceived;
         public static Action<PhotonPlayer, string> broadcastMessageReceived;
 
+        /// <summary>
+        /// Raised on the sending side only, with the receiver of a message to one player.
+        /// </summary>
+        public static Action<PhotonPlayer, string> messageSent;
+
         static PhotonChatPeer()
         {
             ListenToRoomEvents();
@@ -33,14 +40,35 @@
         /// </summary>
         public static void BroadcastMessageInRoom(string message)
         {
-            if (!PhotonNetwork.inRoom || string.IsNullOrEmpty(message))
-            {
-                return;
-            }
-            ListenToRoomEvents();
             RaiseEventOptions options = new RaiseEventOptions();
             options.Receivers = ReceiverGroup.All;
-            PhotonNetwork.RaiseEvent(BroadcastMessageEventCode, message, true, options);
+            Send(BroadcastMessageEventCode, message, options);
+        }
+
+        /// <summary>
+        /// Sends the text to one other player in the room. Returns true once the message is
+        /// handed to Photon; the local player, a player who is not in this room and an empty
+        /// text send nothing.
+        /// </summary>
+        public static bool SendMessageToPlayer(PhotonPlayer receiver, string message)
+        {
+            // A player kept from an earlier room can share its ID with someone in this one, so
+            // the player found has to be the very receiver.
+            if (receiver == null || receiver.IsLocal || PhotonPlayer.Find(receiver.ID) != receiver)
+            {
+                return false;
+            }
+            RaiseEventOptions options = new RaiseEventOptions();
+            options.TargetActors = new int[] { receiver.ID };
+            if (!Send(MessageEventCode, message, options))
+            {
+                return false;
+            }
+            if (messageSent != null)
+            {
+                messageSent(receiver, message);
+            }
+            return true;
         }
 
         /// <summary>
@@ -51,6 +79,20 @@
         {
             PhotonNetwork.OnEventCall -= OnEvent;
             PhotonNetwork.OnEventCall += OnEvent;
+        }
+
+        /// <summary>
+        /// Raises the chat event for the receivers named in the options. Outside a room or
+        /// without text nothing is sent and false is returned.
+        /// </summary>
+        private static bool Send(byte eventCode, string message, RaiseEventOptions options)
+        {
+            if (!PhotonNetwork.inRoom || string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            ListenToRoomEvents();
+            return PhotonNetwork.RaiseEvent(eventCode, message, true, options);
         }
 
         /// <summary>
